The tree can never show a selected row: whatever the user picks is cleared in the same moment, and every pushed tree replaces the nodes anyway. Panels that show details for one row need a selection that lasts.

Make this an opt-in setting, off by default, so existing trees behave as they do now. With it on, the picked row stays highlighted, also without focus, and survives a new tree as long as its ID is still there. A click off any row clears it. Code should be able to read the selected item, set it, and be told when it changes.

The set-up code puts the tree in single selection mode with full row select, so on paper a user can pick a row. It then sets HideSelection to true and, on the next statement, tests that same property before hooking SelectionChanged to a handler that sets SelectedNode to null. The test can only be true at that point, so the clearing handler is always attached, and no later assignment to HideSelection takes it away again.

So a panel that wants a current row has nothing to hold on to. It can react to the click itself, but the tree shows no trace of which row the panel is talking about. Turning HideSelection off from outside looks like the switch for this, yet it does nothing to the clearing, because the decision was already made during construction.

Letting the selection live is only half of it. Push assigns a fresh model and calls ExpandAll on it, so the node objects that were on screen are replaced. A selection held as a TreeNodeAdv would point into the old model after the first update, and trees fed by a binding can be updated at any time. What survives an update is the ID of the item in the node's Tag, so that is what the selection has to be tied to.

The plan is an opt-in property, KeepSelection, with a false default. I keep it as its own flag and do not derive it from HideSelection. The name HideSelection suggests a live switch, and a designer file may well carry a value for it that has had no effect so far; giving that value a meaning now could change existing panels without anyone asking. KeepSelection does set HideSelection to its opposite when it changes, because a kept row should stay visible while the focus sits in a details panel.

The handler becomes a named method that asks the flag each time it runs. With the flag off it sets SelectedNode to null, exactly what the lambda does today. With the flag on it reads the Tag of the selected node as an IHasID and remembers it. Asking at event time also means the setting can be switched after construction, which matters since the constructor hooks the event before any caller can set a property.

Take a tree with nodes A, B and C, and a click on B. Today SelectionChanged fires, SelectedNode goes back to null, and nothing is highlighted. With KeepSelection off the result is the same. With it on, SelectedNode stays on B, SelectedItem returns B's item, and SelectedItemChanged is raised once the handler sees B. I expect the tree control to raise one selection event per click; if it were to clear first and select second, a subscriber would hear null before B, and that is worth a quick look by hand.

Now push a new tree with B, C and D. Today there is nothing to carry over. With the setting on, the model swap probably empties the selection and raises the event on the way, and taking that at face value would forget B just before it is needed. So a movingSelection flag is set around the swap, ExpandAll and EndUpdate, and the handler ignores events while it is up. Afterwards the tree is searched for B's ID and the matching new node becomes the selected one. SelectedItem then holds the item from the new tree, not the stale one, and SelectedItemChanged stays silent because the ID is the same.

If the next tree holds only C and D, the search finds nothing. I considered remembering B in case it comes back, but then SelectedItem would name something that is not on screen, and a panel would keep showing details for a row that is gone. Dropping it and notifying with null is the honest answer. A user who wants it back can click it, and code can select it again.

The order inside Push matters. The lookup goes through SearchForNode, which walks the children of each node from Root, and children of a node that was never opened may not be loaded yet. Running it after ExpandAll avoids that. I also place it after EndUpdate, since selecting a node may scroll to it and that probably needs finished row positions. It still comes before RefreshTree, so the repaint already includes the highlight. The flag is reset in a finally block, because a model that throws halfway would otherwise leave the tree deaf to every later click.

Comparing items goes through a small helper that treats two nulls as equal, one null as different, and otherwise compares the IDs with object.Equals. I do not compare the items themselves, since a new tree probably brings new item objects for the same rows. This relies on the ID type having value equality, which still has to be checked, though an ID without it would be of little use for telling rows apart.

Code also needs to choose a row, for instance to open a panel on a known item. SelectItem does that by ID through the same lookup. Null clears the selection. An ID that no row has returns false and leaves the current selection alone, because a failed request should not cost the user their row. With KeepSelection off it returns false as well, as anything it selected would be wiped at once. Both SelectItem and the restore after a push go through applySelection, which raises movingSelection while it sets SelectedNode and then records the result itself, so a change made by code notifies once and does not depend on how many events the control fires.

The click off any row is the natural way to deselect, and EmptyClick already works out when that happens: it waits a moment and checks nodeClicked. In that branch I call SelectItem with null before the bound action, so whoever handles the empty click already finds nothing selected. For trees with the setting off the call returns without touching anything, and emptyClick runs as before. Switching KeepSelection off while a row is selected clears it too and notifies with null, so the two states never mix.

For callers nothing moves unless they ask for it. The panels that host this tree set HeaderHeight and MinimumSize in their designer code or create it with a Dock value, and none of that touches selection. The DefaultValue attribute on KeepSelection keeps the designer from writing the property into those files while it is false.

Tests should pin the default first: select a node with the setting off and check that SelectedNode is null and SelectedItemChanged never fires. With it on, they should push A, B, C, select B, push B, C, D and expect B's new item with no second notification, then push C, D and expect null with exactly one. SelectItem deserves three cases: a known ID, an unknown ID that leaves the selection in place, and null. Whether the highlight stays when focus leaves, and whether it holds when a parent row is collapsed, is best checked by hand in a running panel.

@@ -74,6 +74,37 @@
     /// </summary>
     private bool nodeClicked = false;
 
+    private bool keepSelection = false;
+    private IHasID? selectedItem;
+    /// <summary>
+    /// True while the control itself moves the selection, so onSelectionChanged ignores the events.
+    /// </summary>
+    private bool movingSelection = false;
+    /// <summary>
+    /// Off by default: every selection is cleared at once. When on, the selected row stays
+    /// highlighted and is found again by its ID after each Push.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepSelection
+    {
+        get => keepSelection;
+        set
+        {
+            if (keepSelection == value)
+                return;
+
+            keepSelection = value;
+            HideSelection = !value;
+            if (!value)
+                applySelection(null);
+        }
+    }
+    public IHasID? SelectedItem => selectedItem;
+    /// <summary>
+    /// Raised when another ID, or none, becomes selected; a Push that still has the ID is silent.
+    /// </summary>
+    public event Action<IHasID?>? SelectedItemChanged;
+
     private Action emptyClick = () => { };
 
     public BindableTreeView() : base()
@@ -97,13 +128,8 @@
         SelectionMode = TreeSelectionMode.Single;
         FullRowSelect = true;
         HideSelection = true;
-        // HideSelection was set just above, so every selection change is cleared at once and no
-        // row stays selected.
-        if (HideSelection)
-        {
-           SelectionChanged += (ss, ee) =>
-                SelectedNode = null;
-        }
+        // Clears every selection at once unless KeepSelection is on.
+        SelectionChanged += onSelectionChanged;
         
         this.Resize += (ss,ee) =>
             resizeColumns();
@@ -152,6 +178,39 @@
         e.Node.IsExpanded = expansionTracker.IsExpanded(e.Node);
     }
 
+    private void onSelectionChanged(object? sender, EventArgs e)
+    {
+        if (!keepSelection)
+            SelectedNode = null;
+        else if (!movingSelection)
+            setSelectedItem(SelectedNode?.Tag as IHasID);
+    }
+
+    private void applySelection(TreeNodeAdv? node)
+    {
+        movingSelection = true;
+        try
+        {
+            SelectedNode = node;
+        }
+        finally
+        {
+            movingSelection = false;
+        }
+        setSelectedItem(node?.Tag as IHasID);
+    }
+
+    private void setSelectedItem(IHasID? item)
+    {
+        var changed = !sameID(selectedItem, item);
+        selectedItem = item;
+        if (changed)
+            SelectedItemChanged?.Invoke(item);
+    }
+
+    private static bool sameID(IHasID? a, IHasID? b) =>
+        a is null || b is null ? a is null && b is null : object.Equals(a.ID, b.ID);
+
     private void resizeColumns()
     {
         // The last column takes the width left after the other columns and a 30-pixel margin. For
@@ -175,6 +234,26 @@
     {
         container.Add(this);
     }
+
+    /// <summary>
+    /// Selects the row with the item's ID, or clears the selection for null. Returns false and
+    /// changes nothing when KeepSelection is off or no row has that ID.
+    /// </summary>
+    public bool SelectItem(IHasID? item)
+    {
+        if (!keepSelection)
+            return false;
+
+        var node = findNode(item);
+        if (item is not null && node is null)
+            return false;
+
+        applySelection(node);
+        return true;
+    }
+
+    private TreeNodeAdv? findNode(IHasID? item) =>
+        item is null ? null : SearchForNode(node => node.Tag is IHasID tag && sameID(tag, item));
 
     public TreeNodeAdv? SearchForNode(Predicate<TreeNodeAdv> predicate)
     {
@@ -338,9 +417,22 @@
             // The model swap and ExpandAll run inside one update block; RefreshTree then repaints
             // through the UI-thread invoker.
             BeginUpdate();
-            Model = model;
-            this.ExpandAll();
-            EndUpdate();
+            movingSelection = true;
+            try
+            {
+                Model = model;
+                this.ExpandAll();
+                EndUpdate();
+            }
+            finally
+            {
+                movingSelection = false;
+            }
+
+            // The new model has new nodes, so the kept row is looked up again by its ID; if the
+            // tree no longer has it, nothing stays selected.
+            if (keepSelection)
+                applySelection(findNode(selectedItem));
             
             RefreshTree();
         };
@@ -355,6 +447,8 @@
         await Task.Delay(1);
         if (!nodeClicked)
         {
+            // Cleared first, so the bound action already finds nothing selected.
+            SelectItem(null);
             emptyClick();
         }
 
